The coaster's slow-time velocity bookkeeping only runs while it is on a track and touching it, and nothing ever clears it. So a coaster that starts in slow time, lands on a track after flying, or runs again after a respawn can take its velocity from stale data. Depending on the case, it stops dead, jumps to an old speed, or gets an odd correction when normal time returns.

Slow-time conversion should follow the coaster for the whole run, on or off a track. Each new run or respawn should start from its real starting velocity.

Today `CoasterUpdater.Update` does the slow-time conversion inside the `grounded` branch. That branch is only reached when `isRunning` is true, a `coasterController` is attached and that controller reports the ground position as grounded. The conversion uses three fields. `slowMemo` is the last velocity seen at normal speed. `slowslowMemo` is the velocity right after it was scaled down on entering slow time. `slowed` says which of the two scales the body is in now.

Entering slow time sets the velocity to `slowMemo * Test2_TimeControl.DeltaTime`. Leaving it sets the velocity to `slowMemo + (velocity - slowslowMemo)`. Both rules trust that `slowMemo` was refreshed on the frame just before. That holds only while the coaster stays grounded on one track the whole time.

Three paths break that trust.

The first is a fresh start in slow time. `slowMemo` begins as `Vector2.zero`, and `StartRun` never touches it. Take a flat track, a player velocity of (1,3) and a DeltaTime of 0.25. `StartRun` projects the velocity and gives the coaster about (3.16,0). Then the first `Update` sees slow time with `slowed` false and sets the velocity to (0,0)·0.25 = (0,0). The start speed the player handed over is simply thrown away.

The second is leaving the track. The `else` branch calls `UnsetCource`, and from then on the whole block is skipped until a collision attaches a new track. No conversion happens while the coaster flies. Suppose it left at (4,0) in normal time and slow time began in the air. When it lands with (2,-3), the first grounded frame sees `slowed` false and overwrites the velocity with (4,0)·0.25 = (1,0). The landing velocity is replaced by the speed it had on the previous track. The reverse case also goes wrong. If it left while slowed and time returns to normal in the air, the landing frame applies `slowMemo + (v - slowslowMemo)` with values from before the jump.

The third is respawn. `Reset` clears the track and `isRunning` and makes the body kinematic, but leaves all three slow fields as they were. If the coaster was slowed when it died and the next run happens in normal time, the first grounded frame adds the old `slowMemo - slowslowMemo` to the new start velocity. If the next run starts in slow time with `slowed` false, it gets the pre-respawn speed scaled by DeltaTime. `RespawnAction` zeroes the velocity before calling `Reset`, so the bookkeeping is the only leftover from the previous life.

I considered keeping the conversion tied to the track and re-baselining the fields on each attach. That does not work cleanly. At the moment of landing in slow time, nothing tells me whether the current velocity is already slow-scaled. It is if the coaster left the track while slowed, and it is not if slow time began in mid-air. The ambiguity exists only because the bookkeeping stops when the track is lost.

If the conversion instead runs every frame while the coaster runs, `slowed` always describes the real velocity. Landing then needs no special handling, because the velocity the new track sees is already in the right scale.

So I am moving the conversion into its own private method, `UpdateSlowVelocity`. The formulas and the example comment stay exactly as they are: (4,0) with DeltaTime 0.25 becomes (1,0), and (1.5,0) on return becomes (4.5,0). `Update` calls it whenever `isRunning` is true and the body is not kinematic, before the track check. The grounded branch keeps only `AddMotorPower` and `RotateBody`, in the same order after the conversion as before. The ungrounded branch still calls `UnsetCource`. Its comment now says that only the motor and rotation wait for a new track.

The kinematic gate matters because `StopRun` sets `isKinematic` but leaves `isRunning` true. Rewriting the velocity of a stopped, kinematic body on each slow switch would move something that is meant to stay put. Since `StartRun` does nothing after `StopRun` until `Reset` anyway, pausing the bookkeeping there costs nothing. I am adding a sentence to the `StopRun` comment to say so.

For the start, a small helper, `BeginSlowTracking`, sets `slowMemo` to a given normal-time velocity, zeroes `slowslowMemo` and clears `slowed`. `StartRun` calls it with the velocity the body has after the track projection. Without a track, that is the untouched current velocity.

This treats the start velocity as a normal-time velocity. If time is slow, the first `Update` scales it once. The example above then gives about (0.79,0) instead of (0,0). In normal time the start velocity passes through unchanged, and `slowMemo` becomes (3.16,0). The `coasterStartFlg` path passes (0,0), so it is unaffected. The player path passes the player's `rigidbody2D.velocity`, which is probably a normal-scale value already. That still has to be checked against how the player handles slow time.

`Reset` now calls `BeginSlowTracking(Vector2.zero)`, matching the zero velocity `RespawnAction` sets just before it. A respawned coaster then carries no state from its previous life. `RespawnAction` calls `coasterUpdater.Update` after `Reset`, but `isRunning` is false at that point. So the new conversion call does not run there, and friction behaves as before.

Running the conversion off the track does change behaviour in the air. Entering slow time mid-flight now scales the velocity down, and leaving it restores the saved normal velocity plus whatever the velocity gained in between. That is the same rule the track already applied, so the coaster now looks the same in slow time whether it is riding or jumping. I think that is the intended meaning of keeping velocity consistent across slow-time switches. The header comment currently says this happens only while running on a track. I am rewording it so the conversion covers the whole run and only the slope push and turning depend on the track.

Nothing public changes. `GetState`, `IsRunnning`, `IsGrounded`, `HasCource`, `SetCource`, `StartRun` and `Reset` keep their signatures. The three fields stay private with their names. I am only adding comments that explain them and an explicit zero for `slowslowMemo`.

The outer component needs no change. Its `Update` already calls `StartRun` before `coasterUpdater.Update`, so the baseline is set before the first conversion of a new run.

A test should pin down several cases:
- Starting with (1,3) on a flat track in slow time with DeltaTime 0.25 gives about (0.79,0), not zero.
- A respawn after dying while slowed, followed by a normal-time start, keeps the projected start velocity exactly.
- Slow time that begins while off the track scales the airborne velocity once, and landing then leaves it alone.
- A stopped, kinematic coaster keeps its velocity through a slow switch.

@@ -2,9 +2,10 @@
  * Runs a physics coaster that rides a track object. The outer component handles sound, animation
  * and collisions, while the nested CoasterUpdater owns the Rigidbody2D forces and the current
  * track. A track is attached when the body collider touches an object that has
- * Test2_CoasterController, and the first such track is the one restored on respawn. While running
- * on a track, each frame keeps velocity consistent across slow-time switches, pushes along the
- * slope and turns the body toward it, and losing ground drops the track. CoasterUpdater.Start must
+ * Test2_CoasterController, and the first such track is the one restored on respawn. While running,
+ * each frame keeps velocity consistent across slow-time switches, on a track or off it; on a track
+ * it also pushes along the slope and turns the body toward it, and losing ground drops the track.
+ * A new run or a respawn starts the slow-time bookkeeping afresh. CoasterUpdater.Start must
  * run before its Update, because friction reads the cached Rigidbody2D every frame.
  */
 using System;
@@ -57,8 +58,14 @@
 		private Rigidbody2D rigidbody2D;
 		private Test2_CoasterController coasterController;
 		private Transform groundPosition;
+
+		//スロー管理
+		// Slow-time bookkeeping. slowMemo is the last velocity seen at normal speed, slowslowMemo
+		// the velocity right after it was scaled down on entering slow time, and slowed tells
+		// which of the two scales rigidbody2D.velocity is in now. They follow the body for the
+		// whole run, on a track or not, and start afresh in StartRun and Reset.
 		private Vector2 slowMemo = Vector2.zero;
-		private Vector2 slowslowMemo;
+		private Vector2 slowslowMemo = Vector2.zero;
 		private bool slowed;
 
 		public string GetState() {
@@ -75,40 +82,23 @@
 			// Friction is applied every frame, even when stopped or without a track.
 			AddRevPower ();
 
+			if (isRunning && !rigidbody2D.isKinematic) {
+				// Slow-time conversion follows the body on and off the track, so a track
+				// attached later starts from the velocity the body really has.
+				UpdateSlowVelocity ();
+			}
+
 			if (isRunning && coasterController != null) {
 				//只今起動中のコースターコントローラが居るので
 
 				bool grounded = coasterController.IsGrounded (groundPosition.position);
-				// Leaving slow time restores the saved normal velocity plus any change gained
-				// while slow, and entering slow time scales velocity once by
-				// Test2_TimeControl.DeltaTime. Example: a saved velocity of (4,0) with DeltaTime
-				// 0.25 becomes (1,0); if slow play raises it to (1.5,0), returning to normal sets
-				// (4,0)+(0.5,0) = (4.5,0).
 				if (grounded) {
 					//未だ設置してる場合
-					if (!Test2_TimeControl.IsSlow()) {
-						//時間を気にすることなしの場合
-						if (slowed) {
-							//今はスローだったとき
-							rigidbody2D.velocity = slowMemo + (rigidbody2D.velocity - slowslowMemo);
-						}
-						slowMemo = rigidbody2D.velocity;
-						slowed = false;
-					} else {
-						//時間がスローモードの場合
-						if (!slowed) {
-							//元々ノーマルモードたっだった時
-							rigidbody2D.velocity = slowMemo * Test2_TimeControl.DeltaTime;
-							slowslowMemo = rigidbody2D.velocity;
-							slowed = true;
-						}
-					}
-
 					AddMotorPower ();
 					RotateBody ();
 				} else {
-					// isRunning stays true, so this block is skipped until a collision attaches a
-					// new track.
+					// isRunning stays true, so the motor and rotation are skipped until a
+					// collision attaches a new track; slow-time conversion keeps running.
 					UnsetCource ();
 				}
 			}
@@ -152,6 +142,41 @@
 			return angle;
 		}
 
+		//スロー切り替え時の速度調整
+		private void UpdateSlowVelocity() {
+			// Leaving slow time restores the saved normal velocity plus any change gained
+			// while slow, and entering slow time scales velocity once by
+			// Test2_TimeControl.DeltaTime. Example: a saved velocity of (4,0) with DeltaTime
+			// 0.25 becomes (1,0); if slow play raises it to (1.5,0), returning to normal sets
+			// (4,0)+(0.5,0) = (4.5,0).
+			if (!Test2_TimeControl.IsSlow()) {
+				//時間を気にすることなしの場合
+				if (slowed) {
+					//今はスローだったとき
+					rigidbody2D.velocity = slowMemo + (rigidbody2D.velocity - slowslowMemo);
+				}
+				slowMemo = rigidbody2D.velocity;
+				slowed = false;
+			} else {
+				//時間がスローモードの場合
+				if (!slowed) {
+					//元々ノーマルモードたっだった時
+					rigidbody2D.velocity = slowMemo * Test2_TimeControl.DeltaTime;
+					slowslowMemo = rigidbody2D.velocity;
+					slowed = true;
+				}
+			}
+		}
+
+		//スロー管理の初期化
+		private void BeginSlowTracking(Vector2 normalVelocity) {
+			// The given velocity counts as a normal-time velocity. If time is slow, the next
+			// UpdateSlowVelocity scales it once by Test2_TimeControl.DeltaTime.
+			slowMemo = normalVelocity;
+			slowslowMemo = Vector2.zero;
+			slowed = false;
+		}
+
 		//摩擦の計算
 		private void AddRevPower() {
 			// Scaled by Time.deltaTime, not the slow-time DeltaTime the motor uses. For example,
@@ -195,6 +220,10 @@
 
 					rigidbody2D.velocity = normal * startSpeed;
 				}
+
+				// The start velocity, projected or untouched, is the normal-time baseline for
+				// this run, so nothing from an earlier run leaks into it.
+				BeginSlowTracking (rigidbody2D.velocity);
 			}
 		}
 
@@ -208,7 +237,8 @@
 
 		//動作を停止
 		public void StopRun() {
-			// isRunning stays true, so StartRun does nothing until Reset.
+			// isRunning stays true, so StartRun does nothing until Reset. Slow-time conversion
+			// pauses while the body is kinematic.
 			rigidbody2D.isKinematic = true;
 		}
 
@@ -229,6 +259,8 @@
 		public void Reset() {
 			UnsetCource ();
 			isRunning = false;
+			// Forget the slow-time state of the previous run; the body restarts from rest.
+			BeginSlowTracking (Vector2.zero);
 			rigidbody2D.isKinematic = true;
 		}
 	}
